Backing up or restoring every version starts straight away, with no idea of how much will be copied or uploaded. A backup can write many unencrypted megabytes locally, and a restore creates folders and uploads on the server. Show the scope first and let the user cancel.

In BackupAll173 the manifest is built from the server tree, `m.ExpectedVersions` is fixed and `ArchiveValidator173.Validate(m)` runs. The method then creates the timestamped folder and starts downloading, with no further question. Files whose `State` is not "ready" are only found out later, when they land in `Pending`. RestoreAll173 is similar. After `ValidateFiles` and `Validate` it creates a root folder on the server and uploads every version. The only prompt in either method is the folder or file picker, which says nothing about size. The manifest already holds everything a summary needs: folder and file nodes, each version's `Size`, the node `State`, and `Complete`.

I want one Yes/No `MessageBox` in each method, placed after validation and before the first side effect. In the backup that first side effect is `Directory.CreateDirectory(top)`. In the restore it is the POST to "/api/v1/folders/". Answering No simply returns, as cancelling the picker already does. I could defer the question until after the folder exists, or show the figures only in the final `Note`. Neither lets the user back out, and a left-over empty folder is exactly the clutter the question should avoid. The dialog uses `this` as owner, since the class is a Form, and keeps the Indonesian wording of the existing texts.

The backup message gives the version count, the number of file nodes, the total size in MB, and how many files are not ready and will end up pending. The restore message gives the number of folders in the plan, the number of versions to upload, the size, and a note when `m.Complete` is false. For the restore I count `n.Versions.Count` over the nodes rather than relying on `ExpectedVersions`, because the upload loop walks those lists. `plan` is counted with LINQ `Count()`, so it works for whatever enumerable `Validate` probably returns. Sizes are summed with `Sum`, which fits the numeric type `Size` has. Neither the manifest nor the report format changes.

Example: three files with 2, 1 and 4 versions totalling 5,242,880 bytes, one of them in state "uploading". Today the backup begins at once. With the change, the dialog reports 7 versions from 3 files, "5.0 MB" (formatting follows the current culture), and 1 file not ready. No leaves the chosen location untouched. A test should check that declining creates no folder and no server call.

@@ -59,6 +59,12 @@
         // count, not against what happened to succeed.
         m.ExpectedVersions = m.Nodes.Sum(n => n.Versions.Count);
         ArchiveValidator173.Validate(m);
+        // Nothing is written locally until the user confirms the scope of the copy.
+        var bytes = m.Nodes.Sum(n => n.Versions.Sum(v => v.Size));
+        int notReady = m.Nodes.Count(n => !n.Folder && n.State != "ready");
+        string ask = "Backup " + m.ExpectedVersions + " versi dari " + m.Nodes.Count(n => !n.Folder) + " berkas (" + (bytes / 1048576.0).ToString("0.0") + " MB).";
+        if (notReady > 0) ask += " " + notReady + " berkas belum siap dan akan dicatat sebagai tertunda.";
+        if (MessageBox.Show(this, ask + " Lanjutkan?", "Backup seluruh versi", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
         // The UTC timestamp plus 8 hex characters of a GUID keeps two backups started in the same
         // second in separate folders.
         var top = System.IO.Path.Combine(dialog.SelectedPath, "Galrilor_SemuaVersi_" + System.DateTime.UtcNow.ToString("yyyyMMddTHHmmssZ") + "_" + System.Guid.NewGuid().ToString("N").Substring(0, 8));
@@ -111,6 +117,11 @@
         // server.
         await System.Threading.Tasks.Task.Run(() => ArchiveValidator173.ValidateFiles(m, local));
         var plan = ArchiveValidator173.Validate(m);
+        // Nothing is created on the server until the user confirms what will be uploaded.
+        var restoreBytes = m.Nodes.Sum(n => n.Versions.Sum(v => v.Size));
+        string confirm = "Pulihkan " + plan.Count() + " folder dan " + m.Nodes.Sum(n => n.Versions.Count) + " versi (" + (restoreBytes / 1048576.0).ToString("0.0") + " MB) ke folder baru?";
+        if (!m.Complete) confirm += " Backup ini tercatat BELUM LENGKAP.";
+        if (MessageBox.Show(this, confirm, "Pulihkan seluruh versi", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) return;
         string run = System.Guid.NewGuid().ToString("N");
         string restoreName = "Pemulihan semua versi " + System.DateTime.UtcNow.ToString("yyyyMMdd HHmmss") + " " + run.Substring(0, 6);
         // The restore goes into a fresh root folder (parent null), so existing nodes are never
